The spade cleaning script repeats itself. The tip-over tween is written out twice with the same time, delay, easing and completion target, and only the angle and the callback differ. The swap of which target accepts collisions is spelled out twice as a pair of component additions. The `Process_Complete` switch spends five separate empty blocks on values that do nothing. The timing is easy to change in one tween and miss in the other. The script should read as one description of each behaviour, and what players and the existing tests observe should stay the same.

Each trigger the spade receives is tested against two branches. When the other collider sits under `check_component`, the piece is reparented to the spade at `dirty_fix_position`. `check_component` then gets a `Disable_Collider` and `check_component1` gets an `Enable_Collider`. When the collider sits under `check_component1`, the spade snaps to `spade_fix_position` and loses its drag and collider. An `iTween.RotateTo` then tips it to z 32.03 over 1.0 second, after a 0.5 second delay, with `easeInBack`, and calls `Destory_Object` when done. After that the two targets get the opposite pair of helper components. `Destory_Object` removes the second child and then issues almost the same `RotateTo` back to z 0, which ends in `Again_Ready`.

The duplication is plain. The two tween calls differ only in the angle and the callback name, yet each carries its own literal 1.0f, 0.5f and easing. If someone slows the tip they have to remember both places, and if they miss one the spade tips at one speed and rights itself at another. The collider swap is the same idea written twice with the roles reversed. In the switch, cases 1 through 5 each carry an empty brace block and a break, fifteen lines that say nothing.

For the tween I want one small method that takes the target angle and the completion method name and builds the hash in one place. The timing goes into two private constants declared next to the counter fields, so the numbers have a name. I also name the tip angle, since 32.03f is a magic value that only makes sense as "tipped over". The call in the trigger becomes a tip to that angle with `Destory_Object`. `Destory_Object` itself tips back to 0 with `Again_Ready`. The callback strings stay exactly as they are, because iTween finds the methods by name through the `oncomplete` value and `oncompletetarget` still points at this game object. `Destory_Object` keeps its spelling for the same reason.

I considered giving the helper the whole hash as a parameter, or exposing time and delay as public fields. The first removes nothing. The second adds inspector settings nobody asked for, and every spade in the scenes would silently get the defaults. Private constants keep the values fixed, just as the literals are today.

For the swap I want a method that names the roles: one target stops accepting collisions, the other starts. Its parameters are the target to close and the target to open. The first branch closes `check_component` and opens `check_component1`. In that call the `Disable_Collider` is added first and the `Enable_Collider` second, the same order as now. The second branch closes `check_component1` and opens `check_component`.

That second call reverses the order in which the two components are added in that branch. Today `check_component` receives its `Enable_Collider` before `check_component1` receives its `Disable_Collider`. Afterwards `check_component1` is handled first. The two components go onto different game objects, and each probably only touches colliders under its own object, so the order should not matter. Still, I should check that `Enable_Collider` and `Disable_Collider` do not read each other's state. If they did, I would give the helper a flag or keep the two lines in place.

For the switch, C# allows empty case labels to stack on a single section. So cases 1 to 5 can share one `break` and keep their meaning: those values do nothing and never reach `default`. Case 0 stays as it is. The comment at the top of `Process_Complete`, "Only case 0 acts; 1 to 5 do nothing, and other values only log", stays true and needs no mending.

Two examples show the tween. Today a delivery to `check_component1` builds a hash with z 32.03f, time 1.0f, delay 0.5f, `easeInBack`, oncomplete "Destory_Object" and this game object as the target. Afterwards the helper builds a hash with z `TipAngle`, which is 32.03f, time `TipTime`, which is 1.0f, and delay `TipDelay`, which is 0.5f. The easing, callback and target are the same, so the boxed values iTween reads are identical. The return tip goes from z 0f, "Again_Ready" to the same helper with 0f and "Again_Ready".

Two examples show the switch. With `ScriptNumber` 3, the old code enters an empty block and breaks. The new code lands on the shared label and breaks, and nothing happens in either case. With `ScriptNumber` 7, both reach `default` and log "Script Number is out Of Range............".

Some things must not move. All public fields keep their names, because callers elsewhere set `check_component`, `check_component1`, `dirty_fix_position`, `spade_fix_position`, `ScriptNumber` and `CollisionCounterLimit` directly. They configure a spade with `ScriptNumber` 0 and a limit of 2, and then expect `Spade_Clean` to be gone from the spade. That path runs through case 0, which I leave untouched. The counter logic, the particle spawning, the `Destroy(other)` on the collider and the three second `Invoke` stay exactly where they are. The comments in both trigger branches still describe what happens.

This is a refactor, so some existing quirks stay as they are. The limit check runs on every trigger, even when nothing incremented the counter. `Destory_Object` assumes at least two children. Fixing either would change behaviour, and neither belongs in this cleanup.

A test should pin the observable sequence. After a pile piece enters the spade's trigger, the pile should carry a `Disable_Collider` and the bin an `Enable_Collider`. After the spade reaches the bin, the reverse should hold. With the limit reached and `ScriptNumber` 0, `Spade_Clean` should be removed after three seconds. A case with `ScriptNumber` in 1 to 5 should leave the script in place and log nothing.

@@ -14,6 +14,10 @@
 
 	public int CollisionCounterLimit;
 	private int collisionCounter;
+
+	private const float TipAngle = 32.03f;
+	private const float TipTime = 1.0f;
+	private const float TipDelay = 0.5f;
 
 	void Start()
 	{
@@ -34,8 +38,7 @@
 		{
 			other.gameObject.transform.parent = gameObject.transform;
 			other.gameObject.transform.position = dirty_fix_position.transform.position;
-			check_component.AddComponent<Disable_Collider>();
-			check_component1.AddComponent<Enable_Collider>();
+			Hand_Over(check_component, check_component1);
 			// Destroys only the Collider2D component, so the piece stays attached but cannot
 			// trigger again.
 			Destroy(other);
@@ -51,15 +54,9 @@
 			Destroy(gameObject.GetComponent<Drag>());
 			Destroy(gameObject.GetComponent<Collider2D>());
 			
-			iTween.RotateTo(gameObject, iTween.Hash("z", 32.03f,
-			                                          	"time", 1.0f,
-			                                  			"delay", 0.5f,
-			                                  			"easetype",iTween.EaseType.easeInBack, 
-			                                  			"oncomplete", "Destory_Object",
-			                                  			"oncompletetarget", gameObject)); 			
+			Tip_To(TipAngle, "Destory_Object");
 
-			check_component.AddComponent<Enable_Collider>();
-			check_component1.AddComponent<Disable_Collider>();
+			Hand_Over(check_component1, check_component);
 			
 			// Only deliveries to check_component1 count toward CollisionCounterLimit.
 			collisionCounter++;
@@ -99,24 +96,11 @@
 			}
 			break;
 			
-		case 1: 
-		    {}
-			break;
-			
-		case 2: 
-			{}
-			break;
-
-		case 3: 
-			{}
-			break;
-
-		case 4: 
-			{}
-			break;
-
-		case 5: 
-			{}
+		case 1:
+		case 2:
+		case 3:
+		case 4:
+		case 5:
 			break;
 
 		default:
@@ -134,12 +118,7 @@
 		// The spade must have at least two children here.
 		Destroy(gameObject.transform.GetChild(1).gameObject);
 		
-		iTween.RotateTo(gameObject, iTween.Hash("z", 0f,
-		                                        "time", 1.0f,
-		                                        "delay", 0.5f,
-		                                        "easetype",iTween.EaseType.easeInBack, 
-		                                        "oncomplete", "Again_Ready",
-		                                        "oncompletetarget", gameObject)); 
+		Tip_To(0f, "Again_Ready");
 	}
 	
 	void Again_Ready()
@@ -149,4 +128,22 @@
 		gameObject.AddComponent<Enable_Drag>();		
 	}
 	
+	// Rotates the spade to z over TipTime after TipDelay, then calls onComplete on it.
+	void Tip_To(float z, string onComplete)
+	{
+		iTween.RotateTo(gameObject, iTween.Hash("z", z,
+		                                        "time", TipTime,
+		                                        "delay", TipDelay,
+		                                        "easetype",iTween.EaseType.easeInBack, 
+		                                        "oncomplete", onComplete,
+		                                        "oncompletetarget", gameObject)); 
+	}
+	
+	// closing stops accepting collisions and opening starts accepting them.
+	void Hand_Over(GameObject closing, GameObject opening)
+	{
+		closing.AddComponent<Disable_Collider>();
+		opening.AddComponent<Enable_Collider>();
+	}
+	
 }
